In the employee-order payment window, pressing Ok always sends a payment command, even when no employee has been found yet. The command then carries an amount but no tab number, so the controller is asked to charge nobody. An operator who types a number and presses Ok instead of enter runs straight into this. Ok should pay only once an employee is found. Before that, it should look up the typed number just as enter does, and with nothing typed it should send nothing. Payment for a found employee and the behaviour of every other key must stay as they are.

The Ok branch computes the unpaid remainder and builds the AddEmployeeTender command unconditionally. The tab number comes from employeeTabNumberResult?.TabNumber, so a null lookup result does not stop anything; it just interpolates as an empty string. The existing comment even says that the tab number part is empty in that case. That is the cause: the branch treats "no employee" as a formatting detail, when it really means there is nobody to pay for.

With orderTotal 500, paid 200 and a null lookup result, Ok today produces "AddEmployeeTender 300 " with a trailing space and no number. What the controller does with that is probably either a refusal or a tender without an owner, and neither helps the operator. It also does not matter today whether the operator has typed anything: with 17 in the buffer the command is the same, and the typed number is silently ignored.

The simplest fix would be to return an empty result whenever no employee is known. That removes the bad command, but it leaves Ok looking dead to someone who has just typed a number and expects the window to react. The enter branch already has the right action for that moment: it sends EmployeeTabNumber followed by the buffer, provided the buffer is not blank. Letting Ok do the same gives the key a useful meaning at each stage, first finding the employee and then paying.

I considered putting the typed number straight into the tender command, which would make Ok a single press. I reject that because it skips the lookup, so a mistyped number could be charged before anyone sees whose it is. Two presses, one to look up and one to pay, keep the lookup in front of the money. The amount is still orderTotal minus paid, computed as now at the moment of the paying press.

Since enter and Ok now share the lookup, I want one place that builds it, including the blank check. Moving that check out of the enter condition does not alter enter: with a blank buffer it matches its branch and gets a fresh empty ActionAndState, where today it falls past the remaining comparison and also ends with an empty one. The helpers return an ActionAndState instead of filling in one passed to them, so nothing depends on how that type is passed around.

For deciding whether an employee is found, I format TabNumber the same way the command does and test the text for blankness. This covers a null result and a result whose number is empty, and it needs no assumption about the property's type. A failed lookup that still carries a number would go on being paid as it is today; whether the controller ever returns such a result still has to be checked, but it is a separate question from the missing number.

Walking through the cases again with orderTotal 500 and paid 200: a null result and 17 in the buffer now give "EmployeeTabNumber 17", the same text enter sends. A null result and an empty buffer give an empty result, which digit keys already produce, so the caller has to cope with that outcome anyway. A result with tab number 17 gives "AddEmployeeTender 300 17", exactly as before.

One dependency deserves attention. ProcessInput receives every key before the branches run, so Ok now reads the buffer after EmployeeTabNumber has handled the Ok key itself. Most likely it ignores a key that is not a digit or an editing key, but that should be confirmed. If it cleared the buffer, Ok would quietly send nothing instead of looking the number up. The comment above that call speaks only of enter, so it has to mention Ok as well, as do the file's opening description and the parameter documentation.

The caller passes the input, the buffer, both totals and the stored lookup data, and none of that has to change, so the signature of Process stays. Tests should pin Ok with a null result and a typed number, Ok with a null result and a blank buffer, Ok with a result whose number is blank, and Ok with a found employee. A differently cased Ok should behave the same way, because the ToLower comparison remains. Enter with and without typed digits is worth covering too, since its blank check moves.

@@ -2,8 +2,8 @@
  * Handles keypad and button input in the employee-order payment window. Every key first goes to
  * EmployeeTabNumber, and then the key decides which command, if any, is sent. Cancel returns
  * "Назад", clear resets the looked-up number, and enter submits the typed number. Ok pays the
- * unpaid remainder, and the history key is forwarded. Digit keys match no branch and return an
- * empty result.
+ * unpaid remainder once an employee is found; until then it submits the typed number like enter.
+ * The history key is forwarded. Digit keys match no branch and return an empty result.
  */
 using InterComponentContracts.Dto;
 
@@ -21,7 +21,9 @@
         /// <param name="employeeTabNumber">Класс для работы с табельным номером.</param>
         /// <param name="orderTotal">Полная сумма заказа.</param>
         /// <param name="paid">Оплачено.</param>
-        /// <param name="employeeTabNumberResult">Результат поиска сотрудника по табельному номеру.</param>
+        /// <param name="employeeTabNumberResult">
+        /// Результат поиска сотрудника по табельному номеру. Null или пустой номер, если сотрудник не найден.
+        /// </param>
         /// <returns>ActionAndState.</returns>
         public ActionAndState Process(
             string input,
@@ -31,8 +33,8 @@
             EmployeeTabNumberResult employeeTabNumberResult)
         {
             ActionAndState result = new ActionAndState();
-            // This runs before the branches, so GetResult on enter reflects the buffer after this
-            // key has been processed.
+            // This runs before the branches, so GetResult on enter and on Ok reflects the buffer
+            // after this key has been processed.
             employeeTabNumber.ProcessInput(input);
 
             if (input == "Отмена")
@@ -48,19 +50,12 @@
             }
             else if (input.ToLower() == "ок")
             {
-                // ToLower makes the match case-insensitive. The tender is the unpaid remainder:
-                // orderTotal 500 and paid 200 send "AddEmployeeTender 300" plus the tab number.
-                // The tab number part is empty when employeeTabNumberResult is null.
-                int moneyForOrder = orderTotal - paid;
-                result.ControllerUserAction = $"AddEmployeeTender {moneyForOrder} {employeeTabNumberResult?.TabNumber}";
-                result.ComponentState = States.SendUserActionToController;
+                // ToLower makes the match case-insensitive. The tender is the unpaid remainder.
+                result = PayOrSubmitTypedNumber(employeeTabNumber, orderTotal - paid, employeeTabNumberResult);
             }
-            else if (input == "ПинВВОД" && !string.IsNullOrWhiteSpace(employeeTabNumber.GetResult()))
+            else if (input == "ПинВВОД")
             {
-                // Reached only with a non-blank buffer. Enter on an empty buffer returns an empty
-                // result.
-                result.ControllerUserAction = $"EmployeeTabNumber {employeeTabNumber.GetResult()}";
-                result.ComponentState = States.SendUserActionToController;
+                result = SubmitTypedNumber(employeeTabNumber);
             }
             else if (input == "ЗагрИстЗакСотр")
             {
@@ -70,5 +65,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Оплата за найденного сотрудника, а если он ещё не найден - поиск по введённому номеру.
+        /// </summary>
+        private static ActionAndState PayOrSubmitTypedNumber(
+            EmployeeTabNumber employeeTabNumber,
+            int moneyForOrder,
+            EmployeeTabNumberResult employeeTabNumberResult)
+        {
+            string foundTabNumber = $"{employeeTabNumberResult?.TabNumber}";
+
+            // Without a found employee there is nobody to pay for, so no tender is sent.
+            if (string.IsNullOrWhiteSpace(foundTabNumber))
+            {
+                return SubmitTypedNumber(employeeTabNumber);
+            }
+
+            // A remainder of 300 and tab number 17 send "AddEmployeeTender 300 17".
+            ActionAndState payment = new ActionAndState();
+            payment.ControllerUserAction = $"AddEmployeeTender {moneyForOrder} {foundTabNumber}";
+            payment.ComponentState = States.SendUserActionToController;
+            return payment;
+        }
+
+        /// <summary>
+        /// Отправка введённого табельного номера на поиск. Пустой ввод не отправляется.
+        /// </summary>
+        private static ActionAndState SubmitTypedNumber(EmployeeTabNumber employeeTabNumber)
+        {
+            ActionAndState lookup = new ActionAndState();
+            string typedNumber = employeeTabNumber.GetResult();
+
+            // A blank buffer returns an empty result.
+            if (!string.IsNullOrWhiteSpace(typedNumber))
+            {
+                lookup.ControllerUserAction = $"EmployeeTabNumber {typedNumber}";
+                lookup.ComponentState = States.SendUserActionToController;
+            }
+
+            return lookup;
+        }
     }
 }
